The two download methods in FileDownloader repeat the same work almost line for line. Each builds the web request with its fifty-second timeout, creates the target folder when it is missing, and copies the response into the file chunk by chunk while keeping a running total. They differ only in buffer size and in how they report progress. Any fix to the request setup or the copy loop has to be made twice. Collapse the shared mechanics into one place. Keep every observable behaviour of both methods unchanged: URLs, buffer sizes, tick cadence, event values, cancel handling, and return values.

DownloadFile and DownloadFileDirectly are both built the same way. Each declares the three resources at the top (inputStream, streamToSaveTo, response), opens a try block, creates an HttpWebRequest, sets Timeout to 50000 and calls GetResponse. Each also makes sure the folder from Path.GetDirectoryName exists, creates the target file, and runs a do/while loop. That loop reads into a buffer, writes what it read, adds the count to a running total and then does something with the total. The catch logs and returns false, and the finally closes what was opened. Most of each method is this shared skeleton. The method-specific parts are small: URL decoration, the Content-Disposition check and the progress reporting in one, and the status event in the other.

The duplication has already drifted. DownloadFile keeps its running total in an int local called totalBytesLoaded. DownloadFileDirectly declares the same int but never uses it, and accumulates into a separate long called lReceivedBytes instead. A comment there explains why a long is needed. The timeout comment also differs between the two copies. This is how the copies will keep diverging if they stay copies.

I want to pull out three small private static helpers, and no more. The first creates the folder for a file path if it is missing. The second creates the request with the 50000 millisecond timeout and returns the response. The third copies one stream into another with a caller-chosen buffer size and calls back after every chunk with the running total as a long. Each public method keeps its own try/catch/finally and its own specific logic, and calls the helpers for the mechanics.

I considered going further and merging both methods into one private core that owns the try/catch/finally, with flags for the differences. The code argues against that. DownloadFileDirectly creates the directory before it sends the request, so a failing request still leaves the folder behind. DownloadFile creates it only after the response has arrived and the Content-Disposition header has been split. DownloadFile also does its path splitting and URL building inside the try, so a bad argument ends up logged and returns false. A single core would need a flag for directory timing, a hook for response validation and a hook for preparation. That is more parameters than there is duplication to save. Keeping the two try blocks and sharing only the mechanics preserves all of those orderings without any flags.

I also thought about Stream.CopyTo for the copy. It offers no per-chunk hook, and both methods need one: DownloadFile for tick and the cancel check, DownloadFileDirectly for the status event. So the copy helper takes an Action<long> that may be null. DownloadFile passes null when no progress object was supplied, and the helper then just copies.

The callback has to fire exactly where the old loops did their reporting. That means after every read, including the final read that returns zero bytes. Both old loops have this property: the reporting sits inside the do body and the while (bytesRead > 0) test comes afterwards. The helper keeps the same do/while shape, and the callback comes last in the body, after the total is updated.

Cancellation in DownloadFile moves into the lambda. The lambda closes streamToSaveTo, sets it to null, deletes sTargetFile and throws "Download Cancelled". Because streamToSaveTo is a captured local, the assignment in the lambda changes the variable the finally block reads, so the finally still skips closing it a second time. The exception leaves the helper's loop before any further write, because the helper holds its own reference to the now closed stream and never touches it again. The existing catch then logs the message and returns false, as it does now. The counter used for the every-tenth-chunk cadence moves into the if (iprogress != null) block so the lambda can capture it. It is still only incremented when a progress object exists, which matches the old `counter++` sitting inside that same if.

The helper reports the total as a long, but tick used to receive the int totalBytesLoaded. To keep tick's argument type and value the same, the lambda passes (int)totalBytes. In the default unchecked context this truncates exactly as the old int accumulator wrapped. DownloadFileDirectly keeps dividing the long total by 1024 and casting to int for BytesLoaded, as it does today. The comment about the long running total moves with the accumulator into the helper. The cadence comment in DownloadFile gains a note about the cast.

Here is an example. Suppose a 10,000-byte response where every read fills as much of the buffer as it can. DownloadFile with a progress object reads 4096, 4096, 1808 and then 0. The counter takes the values 0, 1, 2, 3, so tick is called once, with 4096 and the response's ContentLength. The cancel check runs four times. The new version has the same 4096 buffer, reads the same four chunks and makes the same single tick call with the same arguments. Without a progress object, both versions simply copy.

A second example: DownloadFileDirectly with a 2,500-byte response reads 1024, 1024, 452 and then 0. It raises four events with BytesLoaded values of 1, 2, 2 and 2, FileSize 0, and Filename taken from Path.GetFileName(filePathOnDisk). The helper is given a 1024 buffer here, so the chunking and the four events come out identical. Reads that return short counts would change the numbers in both versions in the same way.

The buffer sizes stay different on purpose. DownloadFile still creates its file with File.Create(sTargetFile, 4096) and copies with a 4096 buffer. DownloadFileDirectly still uses File.Create(filePathOnDisk) and a 1024 buffer. Changing either would change the chunk count, and with it how often tick and the status event fire. The directory helper keeps the existing behaviour for a bare file name: GetDirectoryName gives an empty string, Directory.Exists is false, and CreateDirectory throws. That exception is caught inside both try blocks and the method returns false, as before.

The now unused totalBytesLoaded locals go away in both methods, along with lReceivedBytes, the buffer, the bytesRead declarations and the hand-written loops. The request construction in both methods becomes a single call. The comment on DownloadFileContentAsString says "Unlike the methods above" about catching network errors. Once private helpers that also let exceptions through sit above it, that wording is wrong, so it will name DownloadFile and DownloadFileDirectly explicitly. Nothing public changes. The constructor, both method signatures, the event, the delegate, the nested FileDownloadStatusEventArgs and the static DownloadFileContentAsString keep their shapes. The UpdateManager, Helpers, App and UpdateChecker call sites compile and behave as they do today.

A test should pin down the callback contract. The status event fires once per read including the last empty one, with BytesLoaded equal to the running total divided by 1024. Tick fires on chunks 0, 10, 20 and so on. Setting cancelled makes DownloadFile return false and leaves no file on disk. The request timeout stays at 50000.

@@ -58,7 +58,6 @@
             Stream inputStream = null;
             Stream streamToSaveTo = null;
             WebResponse response = null;
-            int totalBytesLoaded = 0;
             bool bSuccessDownload = false;
 
             try
@@ -79,10 +78,7 @@
                 if (useremail != "") downloadFromUrl = downloadFromUrl + "&email=" + Uri.EscapeDataString(useremail ?? "");
 
                 /* Create Web Request */
-                HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(downloadFromUrl);
-                // The timeout is in milliseconds, so this is 50 seconds.
-                oRequest.Timeout = 50000; // timeout fifty seconds
-                response = oRequest.GetResponse();
+                response = OpenResponse(downloadFromUrl);
 
                 if (response != null)
                 {
@@ -91,34 +87,23 @@
                     // The response must have a Content-Disposition header with a quoted file name.
                     // Otherwise this throws and the download returns false.
                     string sFileName = response.Headers["Content-Disposition"].Split('"')[1];
-                    string sPath = Path.GetDirectoryName(filePathOnDisk);
-                    if (!Directory.Exists(sPath))
-                    {
-                        Directory.CreateDirectory(sPath);
-                    }
+                    EnsureDirectoryExists(filePathOnDisk);
                     String sTargetFile = filePathOnDisk;
                     streamToSaveTo = File.Create(sTargetFile, 4096);
                     
-                    /* Buffer to read into */
-                    byte[] buffer = new byte[4096];
-
-                    int bytesRead = 0;
-                    int counter = 0;
-
                     FormHackWrapperInterface iprogress = progressBar as FormHackWrapperInterface;
 
                     if (iprogress != null) iprogress.show();
 
-                    do
+                    Action<long> onChunkCopied = null;
+                    if (iprogress != null)
                     {
-                        bytesRead = inputStream.Read(buffer, 0, buffer.Length);
-                        streamToSaveTo.Write(buffer, 0, bytesRead);
-                        totalBytesLoaded += bytesRead;
-                        if (iprogress != null)
+                        int counter = 0;
+                        onChunkCopied = totalBytes =>
                         {
                             // Progress is reported on every tenth chunk, starting with the first
-                            // (counter 0, 10, 20…).
-                            if (counter++ % 10 == 0) iprogress.tick(totalBytesLoaded, response.ContentLength, true, true);
+                            // (counter 0, 10, 20…). The running total is handed to tick as an int.
+                            if (counter++ % 10 == 0) iprogress.tick((int)totalBytes, response.ContentLength, true, true);
                             if (iprogress.cancelled)
                             {
                                 // On cancel, the partial file is closed and deleted before the
@@ -129,8 +114,10 @@
                                 File.Delete(sTargetFile);
                                 throw new Exception("Download Cancelled");
                             }
-                        }
-                    } while (bytesRead > 0);
+                        };
+                    }
+
+                    CopyStream(inputStream, streamToSaveTo, 4096, onChunkCopied);
 
                     bSuccessDownload = true;
                 }
@@ -163,52 +150,30 @@
             Stream inputStream = null;
             Stream streamToSaveTo = null;
             WebResponse response = null;
-            int totalBytesLoaded = 0;
             bool bSuccessDownload = false;
 
             try
             {
-                string sPath = Path.GetDirectoryName(filePathOnDisk);
-                if (!Directory.Exists(sPath))
-                {
-                    Directory.CreateDirectory(sPath);
-                }
-                //create the actual web request and set the URL of the request
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadFromUrl);
-                request.Timeout = 50000;//timeout fifty seconds
+                EnsureDirectoryExists(filePathOnDisk);
                 //get the web response and save it in a WebReponse object
-                response = request.GetResponse();
+                response = OpenResponse(downloadFromUrl);
                 if (response != null)
                 {
-                    long lReceivedBytes = 0;
-
                     //create a stream to read from the response
                     inputStream = response.GetResponseStream();
                     streamToSaveTo = File.Create(filePathOnDisk);
 
-                    //create a 1K buffer to chuck the data into
-                    byte[] buffer = new byte[1024];
-
-                    //this will be the byte size of the read
-                    int bytesRead;
-                    do
+                    //copy in 1K chunks and report the running total after each one
+                    CopyStream(inputStream, streamToSaveTo, 1024, totalBytes =>
                     {
-                        //read from the input stream in 1K chunks
-                        //and save the output to the destination stream
-                        bytesRead = inputStream.Read(buffer, 0, buffer.Length);
-                        streamToSaveTo.Write(buffer, 0, bytesRead);
-                        // The running total is a long, so it can exceed the int range while it
-                        // accumulates.
-                        lReceivedBytes += bytesRead;
                         if (_onFileDownloadStatusChanged != null)
                             _onFileDownloadStatusChanged(this, new FileDownloadStatusEventArgs()
                             {
                                 Filename = Path.GetFileName(filePathOnDisk),
-                                BytesLoaded = (int)(lReceivedBytes / 1024),
+                                BytesLoaded = (int)(totalBytes / 1024),
                                 FileSize = 0
                             });
-
-                    } while (bytesRead > 0);
+                    });
 
                     bSuccessDownload = true;
                 }
@@ -232,7 +197,50 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, this one does not catch network errors, so they reach the
+        /// Creates the folder that is to hold the given file if it does not exist yet
+        /// </summary>
+        private static void EnsureDirectoryExists(string filePathOnDisk)
+        {
+            string sPath = Path.GetDirectoryName(filePathOnDisk);
+            if (!Directory.Exists(sPath))
+            {
+                Directory.CreateDirectory(sPath);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to the given URL and returns its response
+        /// </summary>
+        private static WebResponse OpenResponse(string downloadFromUrl)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadFromUrl);
+            // The timeout is in milliseconds, so this is 50 seconds.
+            request.Timeout = 50000; // timeout fifty seconds
+            return request.GetResponse();
+        }
+
+        /// <summary>
+        /// Copies input to output in chunks of bufferSize bytes until a read returns nothing.
+        /// After every read, the final empty one included, onChunkCopied (if given) receives the
+        /// running total of bytes copied.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output, int bufferSize, Action<long> onChunkCopied)
+        {
+            byte[] buffer = new byte[bufferSize];
+            // The running total is a long, so it can exceed the int range while it accumulates.
+            long totalBytesCopied = 0;
+            int bytesRead;
+            do
+            {
+                bytesRead = input.Read(buffer, 0, buffer.Length);
+                output.Write(buffer, 0, bytesRead);
+                totalBytesCopied += bytesRead;
+                if (onChunkCopied != null) onChunkCopied(totalBytesCopied);
+            } while (bytesRead > 0);
+        }
+
+        /// <summary>
+        /// Unlike DownloadFile and DownloadFileDirectly, this one does not catch network errors, so they reach the
         /// caller.
         /// </summary>
         public static string DownloadFileContentAsString(string url)
